The pre-resize data for the Excel container gives its old size but not where it used to end. Code that repositions items has to work out the old bottom edge itself and compare each item's old position with it. The resize data should provide that edge and say whether a given item sat below the container, so that every consumer applies the same rule when shifting content.

The resize data exists so that items can be repositioned against the geometry the container had before it changed. It carries `ExcelContainerSize`, the size before the resize, and right after it the collection of items to position based on that old size. What it lacks is the link between the two. When the container grows or shrinks in height, the items that need to move are probably those that were underneath it, and finding them takes the old bottom edge. Nothing here offers that edge, so each consumer has to add a top and a height and choose its own comparison.

I want two things: `ExcelContainerBottom`, and a question that can be asked per item, `WasBelowExcelContainer`. The edge alone would help, but the comparison is where two consumers could drift apart, one using a strict bound and the other an inclusive one. I make the bottom an ordinary property with a private setter, filled in the constructor from `excelContainerTop` and `excelContainerHeight`, because that is how the neighbouring values are handled and it fixes the edge at the moment the data is captured. The constructor needs no new argument, so existing construction keeps compiling. A ready-made list of items below the container is another possibility, but a consumer probably walks the location map anyway to place everything, and a yes or no per item fits into that loop.

Take a container with its top at 40 and a height of 200. At present the data reports the height of 200 through `ExcelContainerSize`, and the consumer has to derive 240. With the change `ExcelContainerBottom` is 240. An item whose old location has Y at 260 gives true, and one at Y 100 gives false. An item at exactly 240 also gives true, because it sits flush against the edge and would be overlapped as soon as the container grew, so the comparison is inclusive. An item that starts at 230 and reaches past the edge gives false, since only its location is compared and not its extent.

An item with no recorded location gives false instead of raising an exception, because nothing is known about where it was. If the height is not a number, which WPF uses for an unset height, the bottom is not a number either and every comparison is false, so nothing is reported as below. One assumption still has to be checked where the data is built: the Y values in the map and the container's top must be measured in the same coordinate space. They probably are, since both serve the same repositioning, and I state the requirement in the method's remarks.

A test should pin down the sum for the bottom edge, an item just above it, one exactly on it, one beneath it, and one that is missing from the map. The exact-edge case matters most, because it is the one a later tidy-up could flip unnoticed.

@@ -43,6 +43,11 @@
         public Size ExcelContainerSize { get; private set; }
 
         /// <summary>
+        /// Gets the Y coordinate of the bottom of the Excel container as it was before being resized.
+        /// </summary>
+        public double ExcelContainerBottom { get; private set; }
+
+        /// <summary>
         /// Gets the collection of items to to position based on the old container size.
         /// </summary>
         public Dictionary<IWhiteboardItem, Point> LocationMap { get; private set; }
@@ -81,6 +86,28 @@
             // out again on its own.
             this.InputSectionHeight = inputHeight;
             this.OutputSectionHeight = outputHeight;
+            // The old bottom edge is fixed here so that everyone who repositions items compares
+            // against the same value.
+            this.ExcelContainerBottom = excelContainerTop + excelContainerHeight;
+        }
+
+        /// <summary>
+        /// Determines whether an item was located below the Excel container before the resize.
+        /// </summary>
+        /// <remarks>
+        /// Only the item's location is compared, not its extent. Locations are expected to be in the
+        /// same coordinate space as the top of the Excel container.
+        /// </remarks>
+        /// <param name="item">The item to look up in the location map.</param>
+        /// <returns>
+        /// True if the item's old location was on or below the container's old bottom edge;
+        /// false if it was higher up or if no location is recorded for the item.
+        /// </returns>
+        public bool WasBelowExcelContainer(IWhiteboardItem item)
+        {
+            Point location;
+            return this.LocationMap.TryGetValue(item, out location)
+                && location.Y >= this.ExcelContainerBottom;
         }
     }
 }
